Saved double and long values are written and read using whatever culture the machine is set to. A double saved as 2.5 on a system that uses a decimal comma is stored as "2,5". If the player later runs under a culture that uses a decimal point, that text silently reads back as 25. On some runtimes doubles may also lose their last digits when turned into text. Saved numbers should read back exactly as saved on any locale. Values already stored under the current culture must keep loading.

Today, when Save<T> gets a double or a long, it calls System.Convert.ToString(keyValue) and stores the result with PlayerPrefs.SetString. GetValue<T> turns the default into text the same way. It then calls double.TryParse or long.TryParse with no culture or style arguments. Every step therefore follows CultureInfo.CurrentCulture, and the double text uses the default general format. This works only while the machine's culture never changes and the default format keeps every digit.

Culture is the sharper problem. Take a German-style culture: Save("d", 2.5) stores "2,5". Suppose the same profile is later read under an English culture. The plain double.TryParse overload allows thousands separators, so the comma counts as a group separator and "2,5" parses as 25. Nothing fails and the TryParse fallback never runs, so the player simply gets a value ten times too large. The long path shares the weakness in a milder form. Integers have no separators in their text, but the negative sign is culture-specific, so a stored negative long may fail to parse and quietly fall back to the default.

The precision problem is probably real on the Unity runtime. On runtimes where the default double format keeps only 15 significant digits, 0.1 + 0.2 is stored as "0.3" and reads back as 0.3, not 0.30000000000000004. The default passed into GetValue goes through the same text round trip when the key is missing, so even an unsaved default can come back slightly different from what the caller passed. The "R" format with the invariant culture removes both problems. It always produces text that parses back to the identical double, with a dot as the decimal separator.

The fix is to write double and long in invariant form and to read them with a tolerant parse. Invariant parsing comes first. If that fails, parsing falls back to the current culture with the same style the code uses today, so values already stored keep loading. I want the formatting and parsing in small private static helpers. GetValue and Save then share one definition of the stored text and cannot drift apart. Save's double and long branches call the formatter, and GetValue's double and long branches call the formatter for the default and the parser for the stored text. One new using for System.Globalization is needed, for CultureInfo and NumberStyles.

The order of the two parses matters, and so does the style of the invariant one. If the invariant attempt used the default Float | AllowThousands style, old German-style text "2,5" would succeed there as 25 and the fallback would never run. With NumberStyles.Float alone, the comma is rejected. Only then does the current-culture fallback run, and under that same German culture it gives 2.5. Text written by the new code, such as "2.5", "1.5E+20", "NaN" or "-Infinity", always succeeds on the invariant attempt. The long parser follows the same shape with NumberStyles.Integer for both attempts, which matches what the plain long.TryParse overload does now.

I considered parsing only the current culture and then retrying with the invariant culture. The current-culture attempt with its thousands style is exactly what turns "2.5" into 25 under a German culture, so that order keeps the bug for new data. Storing doubles as bits in an int pair or changing the key layout is also not an option, because it would break every value already saved. Text stays text, and only its culture and precision change. PlayerPrefs.GetString still sees the same keys from GetCurrenLevelKey.

One case stays unsolved. A value written under a comma culture before this change, and read under a dot culture afterwards, still falls to the current-culture fallback and still reads as 25. Nothing in the stored text tells which culture produced it, so that old data cannot be recovered in general. The change only guarantees that anything saved from now on is culture-proof. It also keeps old data readable on the same culture that wrote it. Under an English culture, old text like "2.5" already parses on the invariant attempt, so nothing changes for those users.

For callers, the visible change is the stored text for doubles on comma cultures and for doubles whose general-format text dropped digits. Save("d", 1.5) and Save("l", 5000000000L) produce "1.5" and "5000000000" as before on an English culture, and read back the same numbers. Int, bool, float and string paths are untouched. The comments that describe double and long as stored strings parsed with TryParse need updating to mention the invariant, round-trip form. That includes the header at the top of the class and the notes inside the double branches.

Two examples show the difference. First, with a German-style current culture, save 2.5, then switch to an English culture and read with a default of 0.0. Today the stored "2,5" gives 25. With the new lines the stored text is "2.5" and the read gives 2.5. Second, save 0.1 + 0.2 and read it back. Today the result is probably 0.3 on the Unity runtime, while the new "R" text gives back 0.30000000000000004 exactly.

Tests should cover these cases. One saves under one culture and reads under another for a double and a negative long. One checks exact round trips of values like 0.1 + 0.2 and double.MaxValue. One writes "2,5" directly with PlayerPrefs.SetString under a comma culture and checks that GetValue reads 2.5. One confirms that a missing key returns the exact default double, and one confirms that unparseable text still returns the default.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads typed values in Unity PlayerPrefs, which natively holds only int, float and
  * string. Save<T> and GetValue<T> dispatch on the runtime type: bools become 0 or 1 ints, while
- * double and long are kept as strings and parsed back. Every key passes through GetCurrenLevelKey,
+ * double and long are kept as culture-independent strings (doubles in round-trip form) and parsed
+ * back, still accepting text written under the current culture. Every key passes through GetCurrenLevelKey,
  * which leaves it unchanged for common data and otherwise adds the active scene's name. A
  * non-common value is therefore read back only in the scene that saved it. Each write is flushed
  * with PlayerPrefs.Save at once.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -52,23 +54,23 @@
         }
         else if (defaultValue is double)
         {
-            // Example: a default of 2.5 is passed as its string form. If the key is missing, that
-            // string comes back and parses to 2.5. A stored string that fails to parse falls back
-            // to defaultValue.
-            string temp = Convert.ToString(defaultValue);
+            // Example: a default of 2.5 is passed as the invariant text "2.5". If the key is
+            // missing, that text comes back and parses to exactly 2.5. A stored string that fails
+            // to parse in both the invariant and the current culture falls back to defaultValue.
+            string temp = FormatDouble(Convert.ToDouble(defaultValue));
             retValue = GetStringValue(key, temp, isCommonData);
             double parsed;
-            if (!double.TryParse((string)retValue, out parsed)) return defaultValue;
+            if (!TryParseStoredDouble((string)retValue, out parsed)) return defaultValue;
             // Boxing through object is required because C# cannot cast a double straight to the
             // generic T.
             return (T)(object)parsed;
         }
         else if (defaultValue is long)
         {
-            string temp = Convert.ToString(defaultValue);
+            string temp = FormatLong(Convert.ToInt64(defaultValue));
             retValue = GetStringValue(key, temp, isCommonData);
             long parsed;
-            if (!long.TryParse((string)retValue, out parsed)) return defaultValue;
+            if (!TryParseStoredLong((string)retValue, out parsed)) return defaultValue;
             return (T)(object)parsed;
         }
         else
@@ -111,12 +113,13 @@
         }
         else if (keyValue is double)
         {
-            // double and long are written as text, which GetValue parses back with TryParse.
-            Save(key, System.Convert.ToString(keyValue), isCommonData);
+            // double and long are written as invariant text, which GetValue parses back.
+            // "R" keeps every digit, so the double read back equals the double saved.
+            Save(key, FormatDouble(Convert.ToDouble(keyValue)), isCommonData);
         }
         else if (keyValue is long)
         {
-            Save(key, System.Convert.ToString(keyValue), isCommonData);
+            Save(key, FormatLong(Convert.ToInt64(keyValue)), isCommonData);
         }
     }
 
@@ -171,4 +174,34 @@
         return b == 1;
     }
 
+    /// <summary>
+    /// Writes a double as invariant round-trip text so no digits or culture separators are lost.
+    /// </summary>
+    private static string FormatDouble(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatLong(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads invariant text first. Text written under the current culture, such as "2,5" on a
+    /// German system, is still accepted as a fallback.
+    /// </summary>
+    private static bool TryParseStoredDouble(string text, out double result)
+    {
+        // NumberStyles.Float without AllowThousands rejects "2,5" here instead of reading it as 25.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+    }
+
+    private static bool TryParseStoredLong(string text, out long result)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+    }
+
 }
